Players can only silence the music or the effects by dragging a volume slider to zero. That throws away the level they had chosen, and getting it back means finding it again by hand. The audio manager should let music and effects each be muted and unmuted on their own, keeping the chosen volumes untouched. Muted tracks should keep running so "is it playing" checks still answer as before. A mute state set on the manager before the game starts should apply from the first frame. An options toggle can then sit next to each slider.

Today each Sound gets its own AudioSource in CreateSources. The source's volume is the Sound's own volume times either mainVolume or fxVolume. The only runtime control over loudness is AdjustMainVolumeSounds and AdjustMainVolumeFx, and both overwrite the stored level before rescaling every source in their list. Silencing music therefore means calling AdjustMainVolumeSounds(0), and mainVolume becomes 0. Nothing in the manager remembers the level that was in use before. Whatever drives the sliders would have to keep its own copy to restore it. The options slider probably feeds its value straight into these two methods, so it has no such copy.

What I want is a mute flag per group, separate from the volume. Unity's AudioSource already has a mute property that silences output without touching volume or playback. That fits this class, which already keeps one source per Sound. I add two public fields, musicMuted and fxMuted, next to mainVolume and fxVolume, so they can be set in the inspector like the volumes. I also add getters in the same style as GetMainVolume and GetFxVolume, plus SetMusicMuted and SetFxMuted. Each setter stores the flag and walks its list setting source.mute, the same way the volume adjusters walk theirs.

I prefer source.mute to the obvious alternative of routing mute through the volume math. Multiplying by zero in AdjustMainVolume* would leave the sources at 0 with nothing to hint that they are muted. A slider move while muted would then silently unmute, or need extra branching in both adjusters. With a separate property, the two concerns stay independent. AdjustMainVolumeSounds keeps writing source.volume exactly as now, and a muted source keeps that new volume for when it is unmuted. Stopping the sources is also wrong. IsPlayingSound("Theme") and IsPlayingSound("Menu") drive whether a track gets restarted, and a stopped track would be restarted from the beginning.

CreateSources needs the initial state. I give it a third parameter, aMuted, and set s.source.mute alongside clip, volume, pitch and loop. Awake passes musicMuted for sounds and fxMuted for fxs, mirroring how it already passes mainVolume and fxVolume. A duplicate instance still returns before CreateSources, so it never touches the flags. CreateSources is private, so changing its signature affects no caller. The class summary gets a sentence saying that each group can be muted without changing those volumes.

Here is an example. Take a music Sound with volume 0.8 while mainVolume is 0.5, so its source volume is 0.4. Under the present code, silencing it means AdjustMainVolumeSounds(0): mainVolume becomes 0 and the source volume 0. Coming back needs someone to know 0.5 and call AdjustMainVolumeSounds(0.5). Under the new code, SetMusicMuted(true) leaves mainVolume at 0.5 and the source volume at 0.4, with mute set to true. SetMusicMuted(false) makes it audible again at 0.4 with nothing to restore.

Now the case of a slider moving while muted. If AdjustMainVolumeSounds(0.25) runs while music is muted, the source volume becomes 0.2 and mute stays true. Unmuting plays at 0.2, which is what the player last chose.

Effects behave the same way. IsPlayingFx keeps reporting true for a muted effect that is still playing. The looter and shielder abilities probably use that check to avoid overlapping voice lines, so their behaviour does not change when effects are muted.

Edge cases: sounds replaced after Awake, as a scene setup does by assigning a new list, get their mute state only from whatever creates their sources. The setters apply the current flag to whatever list is there when they are called, just as the volume adjusters do. A test should mute music with mainVolume at 0.5 and assert that every source in sounds still reports volume 0.5 × its own volume and mute true. It should also check that fx sources are unaffected, and that IsPlayingSound stays true for a playing track after muting. A second case should unmute and check that mute is false again with the volume unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Persistent singleton that plays the music and the effects by name. Each Sound gets its own
 /// AudioSource, whose volume is the Sound's volume scaled by the music or the effects volume.
+/// Music and effects can each be muted without changing those volumes or stopping playback.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public float mainVolume = 1f;
     [Range(0f, 1f)]
     public float fxVolume = 1f;
+    public bool musicMuted = false;
+    public bool fxMuted = false;
 
     void Awake()
     {
@@ -31,11 +34,11 @@
             Destroy(gameObject);
             return;
         }
-        CreateSources(sounds, mainVolume);
-        CreateSources(fxs, fxVolume);
+        CreateSources(sounds, mainVolume, musicMuted);
+        CreateSources(fxs, fxVolume, fxMuted);
     }
 
-    void CreateSources(List<Sound> aSounds, float aMainVolume)
+    void CreateSources(List<Sound> aSounds, float aMainVolume, bool aMuted)
     {
         foreach (Sound s in aSounds)
         {
@@ -44,6 +47,7 @@
             s.source.volume = s.volume * aMainVolume;
             s.source.pitch = s.pitch;
             s.source.loop = s.loop;
+            s.source.mute = aMuted;
         }
     }
 
@@ -114,6 +118,16 @@
         return fxVolume;
     }
 
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    public bool IsFxMuted()
+    {
+        return fxMuted;
+    }
+
     public void AdjustMainVolumeSounds(float aVolume)
     {
         mainVolume = aVolume;
@@ -131,4 +145,22 @@
             s.source.volume = s.volume * fxVolume;
         }
     }
+
+    public void SetMusicMuted(bool aMuted)
+    {
+        musicMuted = aMuted;
+        foreach (Sound s in sounds)
+        {
+            s.source.mute = musicMuted;
+        }
+    }
+
+    public void SetFxMuted(bool aMuted)
+    {
+        fxMuted = aMuted;
+        foreach (Sound s in fxs)
+        {
+            s.source.mute = fxMuted;
+        }
+    }
 }
